When the two EntryIDs in a merge log header have different lengths, the difference tagging only compares the shared prefix. If that prefix matches, neither ID gets any brackets, so the header looks as if the IDs agree. The tagging should also mark the extra tail of the longer ID, and show where the shorter one is missing characters. IDs of equal length should be tagged exactly as today.

MergeLogTagEntryIDs puts brackets around the runs where the original's and the duplicate's EntryIDs differ. Both MergeLogStart overloads call it before writing the Original and Duplicate header lines. It sets nStop to the shorter length and walks from nStop-1 down to 0. It starts in the common state and inserts "]" when a mismatch begins a run and "[" when a match ends one. The comment above nStop says it directly: any extra tail of the longer ID is left unmarked. So "AB12" against "AB1" comes out as "AB12" and "AB1" with no brackets, because every compared position matches. The log then shows no difference even though the IDs are not the same. Entry IDs of different lengths can probably occur when items come from different stores, so this is not only theoretical.

The loop already has the state I need. bCommon tells it whether it is inside a differing run, and a run is closed by inserting "[" at i+1 when a match follows. When the lengths differ, the tail past nStop is a differing run that touches the end of the strings. I can append "]" to both strings and start the walk with bCommon false, before the loop runs. The loop then handles the rest unchanged. If the character at nStop-1 matches, "[" lands exactly at position nStop. That gives "[tail]" on the longer ID and an empty "[]" on the shorter one, which marks where characters are missing. If that character differs, no second "]" is inserted and the tail just continues the run further left. Appending at the end does not move any index below nStop, so the Substring calls in the loop still read the original characters.

I also considered tagging the tail of the longer ID on its own after the loop. That would need special handling when the last compared position also differs, otherwise it yields "...]["-style splits. It also leaves the shorter ID with no marker. Padding the shorter ID was another option, but it would add characters that are not part of the real ID.

For "AB12" against "AB9", the present code gives "AB[1]2" and "AB[9]": the '2' is dropped from the run. With the change, position 2 differs, so the run stays open and the match at 'B' closes it. The result is "AB[12]" and "AB[9]". With an empty ID against "AB", the loop never runs, and the existing closing step prepends "[", giving "[]" and "[AB]". When the lengths are equal, nothing new happens and the output is the same as today. The comparison is still the case-insensitive StrComp.

The only visible effect is in the merge log header text for IDs of unequal length. No merge result changes. The comment about the unmarked tail becomes false and has to be rewritten, and I add an unequal-length example next to the existing one. A test should check "AB12"/"AB1", "AB12"/"AB9", ""/"AB", and that an equal-length pair keeps today's output.

@@ -160,6 +160,8 @@
 	//                sEntryID2 = 00000000181187482D541A11D180C200AA0775B30902
 	//after tag    : sEntryID1 = [00000000181187482D541A11D180C200AA0775B30936]
 	//                sEntryID2 =   [00000000181187482D541A11D180C200AA0775B30902
+	//unequal lengths: "AB12" vs "AB1" -> "AB1[2]" vs "AB1[]"
+	//                 "AB12" vs "AB9" -> "AB[12]" vs "AB[9]"
 	string s1 = "";
 	// Marks the runs where two EntryIDs differ by putting "[" before each run and "]" after it, so
 	// the differences stand out in the log.
@@ -169,9 +171,17 @@
 
 	s1 = sEntryID1;
 	s2 = sEntryID2;
-	// Only the first nStop characters are compared, where nStop is the shorter length, and any
-	// extra tail of the longer ID is left unmarked.
+	// Only the first nStop characters are compared position by position, where nStop is the
+	// shorter length.
 	nStop = (s1.Length > s2.Length ? s2.Length : s1.Length);
+	// When the lengths differ, the extra tail of the longer ID is itself a differing run: it is
+	// closed with "]" at the end of both strings and the walk starts inside a run, so the shorter
+	// ID shows "[]" where characters are missing, or the tail joins a differing run just before it.
+	if(s1.Length != s2.Length) {
+		s1 += "]";
+		s2 += "]";
+		bCommon = false;
+	}
 	// The walk goes from the end toward the start because inserting a bracket at i+1 leaves the
 	// indices below i unchanged. Trace for IDs ending "...B30936" and "...B30902": '6' and '2'
 	// differ, so "]" is appended; '3' and '0' differ inside the same run; '9' and '9' match, so
